Hosts that call AddBLLServices cannot adjust what it registers. Any lookup entity that is not in the hard-coded list (Membership, Deel, Title, TestVacutainer) cannot be injected through ILookUpsBLL<T> unless someone edits this method. Every host also gets the Excel and export services, even a host that never builds a spreadsheet.

Hosts should be able to do both of these at the point where they call AddBLLServices:
- add their own lookup entity types;
- leave out the Excel services.

Existing calls with no arguments must behave exactly as they do today.

Today AddBLLServices is a single extension method with no parameters. It registers a fixed set of scoped services and returns the same collection. Two parts of that fixed set are awkward for a host.

The first is the lookups region. Its own comment admits that each closed generic LookUpsBLL<T> has to be written out on its own line. A new lookup entity therefore needs a change to this method before ILookUpsBLL<T> can be injected for it. The second is the Excel region. Its comment says any host that calls AddBLLServices also gets IExcelService and IExportService, so there is no way to opt out.

I want a host to describe both choices at the call site. The natural fit in the Microsoft.Extensions.DependencyInjection style is a configure callback over a small options object. I will add a second AddBLLServices overload that takes an Action over a new options class and move the registrations into it. The existing parameterless method stays and simply calls the new overload with null.

Keeping the parameterless method, rather than adding an optional parameter to it, matters for two reasons. Every current call keeps binding to the same signature, and an assembly compiled against the old method keeps linking. A null callback means the options keep their defaults. The defaults are chosen so the result is identical to today: the Excel services are registered and no extra lookup types are added.

The options class holds two things. One is a boolean that controls the Excel pair and defaults to true. The other is a list of lookup entity Types, with a small generic helper so a host can write AddLookup of its entity type instead of building the list with typeof. The class sits in the same namespace as the configuration class, so a host that already sees AddBLLServices also sees the options.

For the lookups, the obvious alternative the code suggests is an open-generic registration of ILookUpsBLL<> to LookUpsBLL<>. That would make ILookUpsBLL<T> resolvable for every T, and I do not want that. LookUpsBLL<T> probably only works for entity types that the data layer actually maps. An open registration would turn a wrong injection into a failure deep inside a request, instead of a missing-service error.

With an explicit list, the host names exactly the types it supports. I build each closed pair with typeof(ILookUpsBLL<>).MakeGenericType and typeof(LookUpsBLL<>).MakeGenericType and register it through the non-generic AddScoped(Type, Type). That gives the same scoped lifetime the file header promises for every registration. If LookUpsBLL<T> carries a generic constraint that an entity does not meet, MakeGenericType throws an ArgumentException during startup, which is the earliest and clearest place to fail.

There are some edge cases in that loop. A host might list Membership, Deel, Title or TestVacutainer again, which are already registered above. It might also list the same type twice, or put a null in the list. I keep a HashSet seeded with the four built-in types and skip any entry whose Add returns false, and I skip nulls before that. So a repeated type never gains an extra registration that would change what IEnumerable<ILookUpsBLL<T>> yields.

I deliberately leave the existing duplicated Membership and Title lines alone. Removing them would change the number of services an enumerable resolution returns, and nothing in this task asks for that. The loop goes after the closed-generic lines and before IDeelBLL, so the extra lookups sit in the same region as the built-in ones.

For Excel, the two AddScoped calls move inside a check of the option. Its comment must change, because "any host that calls AddBLLServices also gets" them stops being true. The lookups comment also changes, since a new entity no longer strictly needs a line in this method. The file header gains a sentence about the optional parts, and the doc comment on the parameterless method now says the SearchServices dependencies are registered by AddBLLServices rather than "in this method", since the work has moved to the overload. None of the SearchServices dependencies depend on an option, so that promise still holds.

The new code needs `using System;` for Type and Action, and `using System.Collections.Generic;` for HashSet, IList and List. Both are standard library.

Here are two examples, starting with the lookups. A host calls services.AddBLLServices(o => o.AddLookup<SomeEntity>()), where SomeEntity is a mapped lookup entity not in the built-in four. Today a constructor asking for ILookUpsBLL<SomeEntity> fails at resolution with the container's "Unable to resolve service" InvalidOperationException. With the new lines, the loop registers ILookUpsBLL<SomeEntity> to LookUpsBLL<SomeEntity> as scoped, and the constructor receives an instance shared within its scope. If the same host instead writes AddLookup<Title>(), nothing extra is registered and ILookUpsBLL<Title> resolves exactly as before.

For Excel, services.AddBLLServices() today registers IExcelService to ExcelService and IExportService to ExportService, and it still does, because the default is true. services.AddBLLServices(o => o.IncludeExcelServices = false) registers neither. Any consumer that still asks for IExcelService in that host then fails to resolve, which is the intended outcome of opting out.

Tests should cover these cases:
- The parameterless call and a call with a null callback produce the same registrations, in the same order, as today.
- An extra lookup type yields exactly one scoped descriptor mapping the closed interface to the closed LookUpsBLL.
- A built-in or repeated type adds no descriptor.
- A null entry is ignored.
- Turning the Excel flag off leaves no descriptor for either IExcelService or IExportService, while every other service is still present.

@@ -2,8 +2,12 @@
  * Registers the business, lookup and Excel services with the dependency injection container, so
  * constructors such as SearchServices' can receive them. Every registration in this method is
  * scoped: a resolved service lives for one DI scope and is shared by all consumers inside it. The
- * method returns the same collection, so it can be chained with other setup calls.
+ * method returns the same collection, so it can be chained with other setup calls. A host can pass
+ * a configure callback to add its own lookup entity types or to leave out the Excel services;
+ * without one, the registrations are the same as the parameterless call.
  */
+using System;
+using System.Collections.Generic;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Chat;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Customer;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Doctors;
@@ -28,11 +32,24 @@
     {
         /// <summary>
         /// SearchServices' service dependencies, ICustomerBLL, IDoctorsBLL, IUserBLL,
-        /// IMedicalTestsBLL, IVisitBLL, IWhatsappBLL and IReviewBLL, are all registered in this
-        /// method. Changing one of their implementations here changes what SearchServices receives.
+        /// IMedicalTestsBLL, IVisitBLL, IWhatsappBLL and IReviewBLL, are all registered by
+        /// AddBLLServices. Changing one of their implementations here changes what SearchServices receives.
         /// </summary>
         public static IServiceCollection AddBLLServices(this IServiceCollection Services)
         {
+            return Services.AddBLLServices(null);
+        }
+
+        /// <summary>
+        /// Same registrations as <see cref="AddBLLServices(IServiceCollection)"/>, with the optional
+        /// parts controlled by <paramref name="configure"/>. Passing null keeps the defaults: the
+        /// Excel services are registered and no extra lookup entity types are added.
+        /// </summary>
+        public static IServiceCollection AddBLLServices(this IServiceCollection Services, Action<BusinessServiceOptions> configure)
+        {
+            var options = new BusinessServiceOptions();
+            configure?.Invoke(options);
+
             #region Monitors
             Services.AddScoped<IDailyVisitsBLL, DailyVisitsBLL>();
             #endregion
@@ -92,14 +109,29 @@
             Services.AddScoped<IOpenCustomerFile, OpenCustomerFile>(); 
             #endregion
             #region Lookups
-            // Each closed generic LookUpsBLL<T> is registered on its own line, so a new lookup
-            // entity type needs its own line here to be injected through ILookUpsBLL<T>.
+            // Each built-in closed generic LookUpsBLL<T> is registered on its own line. Other lookup
+            // entity types are injected through ILookUpsBLL<T> once a host lists them in
+            // BusinessServiceOptions.LookupEntityTypes.
             Services.AddScoped<ILookUpsBLL<Membership>, LookUpsBLL<Membership>>();
             Services.AddScoped<ILookUpsBLL<Deel>, LookUpsBLL<Deel>>();
             Services.AddScoped<ILookUpsBLL<Title>, LookUpsBLL<Title>>();
             Services.AddScoped<ILookUpsBLL<TestVacutainer>, LookUpsBLL<TestVacutainer>>();
             Services.AddScoped<ILookUpsBLL<Membership>, LookUpsBLL<Membership>>();
             Services.AddScoped<ILookUpsBLL<Title>, LookUpsBLL<Title>>();
+            // Extra lookup entity types get the same scoped ILookUpsBLL<T> -> LookUpsBLL<T>
+            // registration as the built-in ones above. Built-in, repeated and null entries are
+            // skipped so no type is registered again by this loop.
+            var registeredLookupTypes = new HashSet<Type>
+            {
+                typeof(Membership), typeof(Deel), typeof(Title), typeof(TestVacutainer)
+            };
+            foreach (var lookupType in options.LookupEntityTypes)
+            {
+                if (lookupType == null || !registeredLookupTypes.Add(lookupType))
+                    continue;
+                Services.AddScoped(typeof(ILookUpsBLL<>).MakeGenericType(lookupType),
+                                   typeof(LookUpsBLL<>).MakeGenericType(lookupType));
+            }
             Services.AddScoped<IDeelBLL, DeelBLL>();
             Services.AddScoped<IMembershipBLL, MembershipBLL>();
             Services.AddScoped<ITitleBll, TitleBll>();
@@ -108,12 +140,42 @@
             Services.AddScoped<ITestSampleTypeBLL, TestSampleTypeBLL>();
             #endregion
             #region Excel
-            // The Excel services are wired by the same call, so any host that calls AddBLLServices
-            // also gets IExcelService and IExportService.
-            Services.AddScoped<IExcelService, ExcelService>();
-            Services.AddScoped<IExportService, ExportService>();
+            // The Excel services are wired by default, so a host that calls AddBLLServices gets
+            // IExcelService and IExportService unless it sets IncludeExcelServices to false.
+            if (options.IncludeExcelServices)
+            {
+                Services.AddScoped<IExcelService, ExcelService>();
+                Services.AddScoped<IExportService, ExportService>();
+            }
             #endregion
             return Services;
         }
     }
+
+    /// <summary>
+    /// Optional parts of the registrations made by
+    /// <see cref="BusinessServiceConfigurations.AddBLLServices(IServiceCollection, Action{BusinessServiceOptions})"/>.
+    /// </summary>
+    public class BusinessServiceOptions
+    {
+        /// <summary>
+        /// Registers IExcelService and IExportService. Defaults to true.
+        /// </summary>
+        public bool IncludeExcelServices { get; set; } = true;
+
+        /// <summary>
+        /// Extra lookup entity types to register as scoped ILookUpsBLL&lt;T&gt; -> LookUpsBLL&lt;T&gt;.
+        /// Membership, Deel, Title and TestVacutainer are always registered and are skipped here.
+        /// </summary>
+        public IList<Type> LookupEntityTypes { get; } = new List<Type>();
+
+        /// <summary>
+        /// Adds <typeparamref name="TEntity"/> to <see cref="LookupEntityTypes"/>.
+        /// </summary>
+        public BusinessServiceOptions AddLookup<TEntity>()
+        {
+            LookupEntityTypes.Add(typeof(TEntity));
+            return this;
+        }
+    }
 }
